The slab only looks at its creature count every 0.2 s. A door linked to it opens or closes up to a fifth of a second after a creature steps on or off, and a creature that crosses the plate between two polls is ignored. The plate can also get stuck counting creatures that never leave. A creature whose tag changes while it stands there is never removed, and one destroyed in place may never be removed either. The slab should react the moment its occupancy changes and stop counting creatures that are gone. The periodic check should stay as a safety net.

Right now the slab's state is driven entirely by the UpdateState coroutine. The trigger callbacks only keep the EntityOnTheSlab list up to date. Every 0.2 s the loop compares the list's Count with NumberEntityToActivate, writes the count into infoCounterPinguin, and calls Activate or Desactivate when the result differs from Active. Everything a player sees, the counter text, the FX and the linked ElemToActivate items, therefore changes only on a poll tick.

That design has two visible effects, and the header comment admits one of them. A creature that steps on and off between two polls is never counted. Because the state only changes on a tick, the response to a creature arriving or leaving lags by anything from zero to 0.2 s. Doors driven by the slab feel sluggish, and timing-based puzzles depend on where the poll happens to fall.

The second problem is in OnTriggerExit2D. It only removes an object when collision.CompareTag("Entity") is true. OnTriggerEnter2D only ever adds Entity-tagged objects, so the tag check on exit buys nothing. It does hurt one case: a creature whose tag changes while it stands on the slab. When it leaves, the exit callback skips it, and it stays in the list for good. With a threshold of 1, the slab then stays on forever. A related case is a creature destroyed while standing on the plate. If no exit callback arrives for it, which probably depends on the physics settings, its entry stays in the list and keeps counting.

I want the state recomputed immediately whenever the list changes, with the coroutine kept as a backstop. So I'm pulling the comparison, the counter text update and the Activate/Desactivate dispatch out of the loop into a RefreshState method. The coroutine calls it every tick, as now. The trigger callbacks call it right after they actually change the list: enter when it adds a new creature, exit when List.Remove returns true. Duplicate colliders on the same creature still hit the Contains check on enter and do not cause extra refreshes.

I considered making the slab purely event-driven and dropping the coroutine. The poll still has a job, though. It is the only place that notices entries whose exit never arrived. Each tick it first drops entries that compare equal to null, which is how a destroyed GameObject compares. Then it refreshes. Keeping the 0.2 s WaitForSeconds means the backstop runs as often as today.

For the exit side, I'm removing the tag check and calling Remove on the game object directly. An object that was never added simply makes Remove return false, and nothing happens. That fixes the stuck-after-retag case without touching the enter rules.

There is one ordering hazard. Trigger callbacks can probably arrive before Start has run, for example for creatures that spawn overlapping the plate. Start is what writes totalCounterPinguin and calls base.ToggleItem() for the initial visual. If a trigger ran Activate before that, ToggleItem would be called out of order. So I'm adding a started flag that Start sets last, and the trigger-side refresh does nothing until then. Those early contacts are still in the list, and the first poll tick picks them up. That tick runs synchronously inside StartCoroutine, exactly as today.

Take the numbers the existing tests use: a threshold of 2 and one creature on the plate. Today the counter shows "1" after a tick and the slab stays off. With the change, the counter shows "1" as soon as the creature enters, and the slab is still off. A second creature that enters 0.05 s after a tick switches the slab on at the next tick under the present lines, 0.15 s later. Under the new lines it switches on inside the enter callback. SLAB_ACTIVATED fires, and the linked door's Activate runs at once. Final states are the same; only the timing moves earlier. Checks like the counter text "1" against the total "2", and the slab and door being off and then on, should still hold.

The second example is a creature that crosses quickly. With one creature already standing there and a threshold of 2, a second enters at 0.05 s and leaves at 0.15 s. Today nothing happens at all. With the change, the slab turns on at 0.05 s and off at 0.15 s. Both FX play and the door opens and closes. That is the intended behaviour change. The header comment that promises such creatures are never counted becomes false, so I'm rewriting it to describe immediate reaction plus the periodic clean-up.

The retagged creature is the third example, with a threshold of 1. It enters, the count is 1 and the slab turns on. Its tag changes and it walks off. Today the exit check fails, the list keeps it, and the slab stays on. With the change, Remove succeeds, the refresh sees 0 below 1, and Desactivate runs immediately.

The rest of the state logic keeps its meaning. The comparison is still NumberEntityToActivate <= EntityOnTheSlab.Count. Activate and Desactivate are still only called when enoughEntities differs from Active, and Active is still assigned afterwards. The public overrides keep their early-return guards, so an extra refresh with no change in count does nothing beyond rewriting the same counter text. Field names used by other code, infoCounterPinguin, totalCounterPinguin and ElemToActivate, are unchanged.

A test should pin several things down. With a threshold of 2, a second creature entering should turn the slab and its door on without waiting for a poll, and removing it should turn them off again. A creature whose tag changes while it stands on the slab should still be removed on exit. A destroyed creature should stop counting after one poll. Contacts reported before Start should neither throw nor toggle the item early, and should be reflected after the first tick.

@@ -1,8 +1,10 @@
 /*
- * Pressure plate that counts creatures tagged Entity inside its trigger. Every 0.2 s it compares
- * that count with NumberEntityToActivate and shows the count in a text field. When the threshold
- * is reached it activates, and with it the ElemToActivate list; when the count falls below the
- * threshold it deactivates. A creature that steps on and off between two polls is never counted.
+ * Pressure plate that counts creatures tagged Entity inside its trigger. It compares that count
+ * with NumberEntityToActivate as soon as a creature enters or leaves, and again every 0.2 s, and
+ * shows the count in a text field. When the threshold is reached it activates, and with it the
+ * ElemToActivate list; when the count falls below the threshold it deactivates. A creature that
+ * steps on and off quickly switches the slab on and off again. The 0.2 s poll also drops
+ * creatures that were destroyed while standing on the slab without their exit being reported.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 		base.StartCoroutine(this.UpdateState());
 		this.totalCounterPinguin.text = this.NumberEntityToActivate.ToString();
 		base.ToggleItem();
+		this.started = true;
 	}
 
 	private IEnumerator UpdateState()
@@ -33,23 +36,48 @@
 		WaitForSeconds delay = new WaitForSeconds(0.2f);
 		for (;;)
 		{
-			// Example: with a threshold of 10, the slab is on with 10 or more creatures; at 9 it
-			// is off.
-			bool enoughEntities = this.NumberEntityToActivate <= this.EntityOnTheSlab.Count;
-			this.infoCounterPinguin.text = this.EntityOnTheSlab.Count.ToString();
-			// Activate or Desactivate runs only when the state changes, so effects and the linked
-			// items fire once per change.
-			if (enoughEntities != this.Active && enoughEntities)
-			{
-				this.Activate();
-			}
-			else if (enoughEntities != this.Active && !enoughEntities)
-			{
-				this.Desactivate();
-			}
-			this.Active = enoughEntities;
+			// The poll is a backstop: it catches entries whose exit was never reported.
+			this.RemoveMissingEntities();
+			this.RefreshState();
 			yield return delay;
 		}
+	}
+
+	private void RefreshState()
+	{
+		// Example: with a threshold of 10, the slab is on with 10 or more creatures; at 9 it
+		// is off.
+		bool enoughEntities = this.NumberEntityToActivate <= this.EntityOnTheSlab.Count;
+		this.infoCounterPinguin.text = this.EntityOnTheSlab.Count.ToString();
+		// Activate or Desactivate runs only when the state changes, so effects and the linked
+		// items fire once per change.
+		if (enoughEntities != this.Active && enoughEntities)
+		{
+			this.Activate();
+		}
+		else if (enoughEntities != this.Active && !enoughEntities)
+		{
+			this.Desactivate();
+		}
+		this.Active = enoughEntities;
+	}
+
+	private void RemoveMissingEntities()
+	{
+		// A destroyed GameObject compares equal to null, so this drops creatures that vanished
+		// while standing on the slab.
+		this.EntityOnTheSlab.RemoveAll((GameObject entity) => entity == null);
+	}
+
+	private void RefreshAfterContactChange()
+	{
+		// Before Start the counter texts and the item state are not set up yet; the first poll
+		// picks up contacts made before then.
+		if (!this.started)
+		{
+			return;
+		}
+		this.RefreshState();
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -58,14 +86,17 @@
 		if (other.CompareTag("Entity") && !this.EntityOnTheSlab.Contains(other.gameObject))
 		{
 			this.EntityOnTheSlab.Add(other.gameObject);
+			this.RefreshAfterContactChange();
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D collision)
 	{
-		if (collision.CompareTag("Entity") && this.EntityOnTheSlab.Contains(collision.gameObject))
+		// No tag check here: a creature whose tag changed while it stood on the slab must still
+		// be removed when it leaves. Only entries actually removed trigger a refresh.
+		if (this.EntityOnTheSlab.Remove(collision.gameObject))
 		{
-			this.EntityOnTheSlab.Remove(collision.gameObject);
+			this.RefreshAfterContactChange();
 		}
 	}
 
@@ -113,4 +144,6 @@
 	private int NumberEntityToActivate = 10;
 
 	private List<GameObject> EntityOnTheSlab = new List<GameObject>();
+
+	private bool started;
 }
